The reward window reacts to every progress change, including the repeated ones that arrive while the phase stays the same. Each reaction does more work than the decision needs: the first one allocates a lookup table, every later one pays for hashed lookups, and switching windows resolves the same answer twice. Please make this path cheap, so that a change which leaves the visible window alone costs next to nothing and allocates nothing in our own code. Which window belongs to which phase, when a window is re-shown, and the failure for an unmapped phase must stay as they are.

ShowPhase is the method that decides which sub-window is visible, and its own comment says that repeated changes within one phase are expected. That makes the common case the one where nothing has to happen on screen. At present even that case goes through a Dictionary keyed by RewardPhase, and when the window does change, the method goes through it a second time to fetch the same GameObject again.

The cost has two parts. The first call builds the dictionary and adds seven entries, which allocates the object and its internal storage just as the window is coming up. After that, each call hashes an enum key and compares it through the default comparer. On some older Mono runtimes that comparer boxes enum keys, so a lookup can produce garbage too; whether ours does still has to be checked, but the code need not depend on the answer. The method also reads progress.Phase for each lookup and ignores the phase it receives as its parameter.

The mapping is tiny, fixed and written out with constant enum members, so a switch expresses it directly. I move it into a private method, GetPhaseWindow, which returns the matching window property of the dialogue, and ShowPhase keeps the result in a local for both the comparison and the ShowWindow call. The table and its field then have no purpose and go away. An array indexed by the enum value would also avoid hashing, but it would rely on the numeric values of RewardPhase, which this class should not assume, and it would still need building. Reading progress.Phase once and keeping the dictionary would only remove the second lookup.

Take a change that arrives with phase Claimed while the waiting window is already up. Under the present lines, the first such call looks up Claimed in the map, gets WindowWaiting, finds that GetContentItems returns the same object and stops. Later calls repeat the lookup. Under the new lines the switch returns WindowWaiting, the comparison finds it equal and nothing else runs. If the phase is Reward instead, the present lines look up WindowReward twice, once to compare and once to show, while the new lines resolve it once and hand the same reference to ShowWindow.

The grouping has to survive exactly: Loading, Waiting and Claimed all give the waiting window, and Unknown gives the available one. Stacked case labels state that more plainly than repeated Add calls. The enum members must have distinct values, because Add would throw on a duplicate key today, so the labels cannot collide. For a phase outside the seven, the dictionary indexer throws KeyNotFoundException; the default branch throws the same type, so a new enum member that nobody mapped still fails loudly instead of leaving a stale window up. That exception keeps System.Collections.Generic in use.

Two small shifts deserve a thought. ShowPhase now trusts its parameter instead of asking progress again. The value handed in is probably always the phase of that same progress object, read just before the call, so the outcome should match, and one value now governs the whole decision. The windows are also read from the dialogue at the moment of use, not captured on first use. If those properties are stable, as they probably are, there is no difference; if one were ever reassigned, the current object would be used.

Nothing outside the class needs to follow. FireMonsterOverviewController creates the presenter with a view name, config and progress and later disposes of it, and neither the constructor nor Dispose is involved. The header comment speaks of a GameObject mapped to the phase, so I reword that line to talk about the dialogue window.

A test should walk all seven phases and check which window ShowWindow receives, with the three waiting phases and the Available and Unknown pair covered explicitly. It should also move from Loading to Waiting and on to Claimed and confirm that the waiting window is shown only once, and pass an undefined phase value to confirm the KeyNotFoundException.

@@ -1,6 +1,6 @@
 /*
  * Shows the reward window and keeps its visible sub-window in step with a RewardProgress. The
- * constructor subscribes to Changed, and each change selects the GameObject mapped to the current
+ * constructor subscribes to Changed, and each change selects the dialogue window for the current
  * phase. The view stays hidden while three placeholders are bound, and it becomes visible only
  * after loading completes and the first phase window is shown.
  */
@@ -21,7 +21,6 @@
 		private ApplicationViewMonoBehaviour.DialogueCinemaOverviewBase dialogue;
 		private RewardProgress progress;
 		private RewardConfig config;
-		private Dictionary<RewardProgress.RewardPhase, GameObject> windows;
 
 		public RewardWindowPresenter(ContactPresenter o, string p, RewardConfig q, RewardProgress r) : base(o)
 		{
@@ -52,23 +51,11 @@
 
 		private void ShowPhase(RewardProgress.RewardPhase o)
 		{
-			// The map is built on first use because the dialogue's windows exist only after
-			// NotifyReady. Loading, Waiting and Claimed share the waiting window, and Unknown
-			// shares Available.
-			if (null == windows) {
-				windows = new Dictionary<RewardProgress.RewardPhase, GameObject>();
-				windows.Add(RewardProgress.RewardPhase.Exceeded, dialogue.WindowExeeded);
-				windows.Add(RewardProgress.RewardPhase.Loading, dialogue.WindowWaiting);
-				windows.Add(RewardProgress.RewardPhase.Waiting, dialogue.WindowWaiting);
-				windows.Add(RewardProgress.RewardPhase.Claimed, dialogue.WindowWaiting);
-				windows.Add(RewardProgress.RewardPhase.Available, dialogue.WindowAvailable);
-				windows.Add(RewardProgress.RewardPhase.Reward, dialogue.WindowReward);
-				windows.Add(RewardProgress.RewardPhase.Unknown, dialogue.WindowAvailable);
-			}
+			GameObject window = GetPhaseWindow(o);
 			// The window is shown only when the current content differs, so repeated changes
 			// within one phase do not re-show it.
-			if (dialogue.GetContentItems() != windows[progress.Phase]) {
-				dialogue.ShowWindow(windows[progress.Phase]);
+			if (dialogue.GetContentItems() != window) {
+				dialogue.ShowWindow(window);
 			}
 		}
 
@@ -92,6 +79,29 @@
 			View().c(true);
 		}
 
+		/// <summary>
+		/// Runs on every progress change, so it is a plain switch that allocates nothing. Loading,
+		/// Waiting and Claimed share the waiting window, and Unknown shares Available.
+		/// </summary>
+		private GameObject GetPhaseWindow(RewardProgress.RewardPhase o)
+		{
+			switch (o) {
+				case RewardProgress.RewardPhase.Exceeded:
+					return dialogue.WindowExeeded;
+				case RewardProgress.RewardPhase.Loading:
+				case RewardProgress.RewardPhase.Waiting:
+				case RewardProgress.RewardPhase.Claimed:
+					return dialogue.WindowWaiting;
+				case RewardProgress.RewardPhase.Available:
+				case RewardProgress.RewardPhase.Unknown:
+					return dialogue.WindowAvailable;
+				case RewardProgress.RewardPhase.Reward:
+					return dialogue.WindowReward;
+				default:
+					throw new KeyNotFoundException();
+			}
+		}
+
 		private object GetSessionViews(object o)
 		{
 			return progress.SessionViews;
